The fee dialog always opens with the cash remark selected and an empty free remark. At a desk where most entrants pay by debit, or where the same free remark applies to a whole group, the user must pick or retype it for every entry, and forgetting puts the wrong remark on the item. The dialog should open with the remark kind used at the last print, including the free text if that was the one used. A blank free remark should lead back to cash. Cancelling must not affect the next dialog, and restarting the program should begin with cash again.

The constructor sets UseCashRemark to true unconditionally and gives FeeRemarkFree an empty string. Whatever the user picked a minute earlier has no influence on the next dialog. On print, the if/else chain copies FeeRemarkCash when the cash flag is on, otherwise FeeRemarkDebit when the debit flag is on, and otherwise the free text.

The cost is in repetition. I know that the registration screen builds a new wdFees for an item with new wdFees(eli), so nothing held by one dialog object reaches the next. If five entrants in a row pay by debit, the user switches from cash to debit five times. Missing it once writes the cash remark into ELI.FeeRemark, and the mistake is easy to overlook because the dialog looks perfectly normal.

The choice therefore has to live outside the instance, but not for longer than the running program. Two private static fields are enough: lastRemarkChoice for the kind and lastFreeRemark for the text that goes with a free choice. The kind is a small private enum with Cash, Debit and Free. The kind starts as Cash, so the first dialog after a start opens just as it does now.

The obvious alternative is to keep the choice in Settings, from which the cash and debit texts already come. I decide against it. Those settings are probably saved, so a new value there would touch a stored format, and a choice made on one day would greet the user at the next event. What is wanted is continuity within a stretch of work, not a configured default. An extra constructor argument would also work, but it would hand every caller the job of carrying the choice along, although only the dialog knows what was picked.

In the constructor I derive all three flags from the remembered kind by comparison, so exactly one of them is true when the dialog opens. They are still assigned before InitializeComponent, so the bindings should pick them up like any other prepared value. The controls bound to them are probably radio buttons. Today only the cash flag ever starts as true, so it still has to be checked in the running dialog that the debit and free controls show their initial selection correctly.

Take settings where the cash remark is "Paid cash" and the debit remark is "Paid by card". The user selects debit for the first entrant and prints, and the item gets "Paid by card". Under the present lines the second dialog opens with UseCashRemark true, and printing at once writes "Paid cash". Under the new lines the second dialog opens with UseDebitRemark true and the other two flags false, so printing at once writes "Paid by card".

The free remark needs more thought, because remembering the kind alone would be a trap: the next dialog would open on free with nothing in the field, and a quick print would write an empty remark. So the text returns together with the kind. If the user prints with the free text "Club invoice", the next dialog opens on free with "Club invoice" filled in, whereas today it opens on cash with an empty field. The text can always be overwritten or another kind picked before printing.

A free remark that is blank when printed is the opposite case. There is nothing useful to repeat, and opening the next dialog on an empty free field would only invite more empty remarks. RememberRemark therefore treats a null, empty or whitespace free text as cash with no text, which is where the dialog opens today. The current item is not affected by that: ELI.FeeRemark still receives FeeRemarkFree exactly as entered. The same rule covers the odd situation in which none of the three flags is set and the chain falls through to an untouched free field.

I record the choice inside the existing branches instead of reading the flags a second time. The chain already decides which remark wins, with cash ahead of debit if both flags happen to be true, and a separate evaluation could drift away from it. Recording in the branch means that the remembered kind is the one whose text went to the item, except that a blank free remark is remembered as cash. The cash and debit branches pass an empty free text, so an old free remark does not reappear in the field after a later cash or debit print. It also means that text typed in the free field while cash is selected is not kept, since it was never used.

Cancelling stays neutral. Only the print handler calls RememberRemark, so a user who tries debit and then backs out leaves the previous choice standing. The cash and debit wording is still read from Settings.Behaviour each time, so a changed text in the settings takes effect with the next dialog even when its kind was remembered. For the same reason an edited cash or debit wording is not carried over; only the kind is.

The choice is shared by all items, whatever their action. A late confirmation and a late submission may carry different fees, but how people pay at the desk does not depend on that, and separate memories per action would make the opening state harder to predict. The fields are touched only from the constructor and the print handler, which run on the user interface thread, so they need no locking. The comments that promise cash and an empty free text at the start have to be corrected too.

A test should pin down the sequence and not just one dialog. The first dialog opens on cash. After a debit print the next one has only UseDebitRemark set, and after a print with "Club invoice" it has only UseFreeRemark set and that text. After a free print with spaces alone, it is back on cash with an empty field. A cancelled dialog between two prints changes none of this. Because the state is static, such tests have to begin with a cash print so that they do not depend on their order.

@@ -4,7 +4,8 @@
  * button copies the edited values back into that same item and closes with a true result.
  * Cancelling closes with false and leaves the item untouched, so the result tells a caller whether
  * the item was changed. The values are set before InitializeComponent so the bindings start with
- * them.
+ * them. The kind of remark used by the last print, with its text if it was the free one, is kept
+ * for as long as the application runs, and the next dialog opens with it.
  */
 using System;
 using System.Windows;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The cash, debit and free flags choose which remark is copied on print; all default to
-        /// false, and the constructor turns on the cash one.
+        /// false, and the constructor turns on the one remembered from the last print, which is
+        /// the cash one as long as nothing else has been remembered.
         /// </summary>
         public static readonly DependencyProperty UseFreeRemarkProperty =
             DependencyProperty.Register("UseFreeRemark", typeof(bool), typeof(wdFees), new PropertyMetadata(false));
@@ -167,6 +169,27 @@
         /// application is not App.
         /// </summary>
         private App app;
+
+        /// <summary>
+        /// The kinds of remark the dialog offers; print copies exactly one of them.
+        /// </summary>
+        private enum RemarkChoice
+        {
+            Cash,
+            Debit,
+            Free
+        }
+
+        /// <summary>
+        /// The kind of remark the next dialog opens with. It is static because every entry gets a
+        /// new dialog, and it is not saved, so each start of the application begins with cash.
+        /// </summary>
+        private static RemarkChoice lastRemarkChoice = RemarkChoice.Cash;
+
+        /// <summary>
+        /// The free text that belongs to lastRemarkChoice; empty unless that choice is Free.
+        /// </summary>
+        private static string lastFreeRemark = "";
 
         public wdFees(EntryLogItem eli)
         {
@@ -191,11 +214,14 @@
                     break;
             }
 
-            // These apply whatever the action; FeeRemarkFree starts as an empty string, so the
-            // free remark begins blank rather than null.
+            // These apply whatever the action. Exactly one remark flag is turned on, the one
+            // remembered from the last print; FeeRemarkFree is an empty string, never null, when
+            // no free remark was remembered.
             FeeCurrency = Settings.Behaviour.FeeCurrency;
-            UseCashRemark = true;
-            FeeRemarkFree = "";
+            UseCashRemark = lastRemarkChoice == RemarkChoice.Cash;
+            UseDebitRemark = lastRemarkChoice == RemarkChoice.Debit;
+            UseFreeRemark = lastRemarkChoice == RemarkChoice.Free;
+            FeeRemarkFree = lastFreeRemark;
             FeeRemarkCash = Settings.Behaviour.FeeRemarkCash;
             FeeRemarkDebit = Settings.Behaviour.FeeRemarkDebit;
             PrintCopy = Settings.Behaviour.PrintReceiptCopy;
@@ -223,14 +249,17 @@
             if (UseCashRemark)
             {
                 ELI.FeeRemark = FeeRemarkCash;
+                RememberRemark(RemarkChoice.Cash, "");
             }
             else if (UseDebitRemark)
             {
                 ELI.FeeRemark = FeeRemarkDebit;
+                RememberRemark(RemarkChoice.Debit, "");
             }
             else
             {
                 ELI.FeeRemark = FeeRemarkFree;
+                RememberRemark(RemarkChoice.Free, FeeRemarkFree);
             }
             ELI.PrintCopy = PrintCopy;
             ELI.PrintRegistrationCard = PrintRegistrationCard;
@@ -240,7 +269,27 @@
         }
 
         /// <summary>
-        /// Writes nothing to ELI, so a cancelled dialog leaves the item exactly as it was.
+        /// Keeps the remark that was just copied as the starting choice of the next dialog. Only
+        /// the free text is kept along with it; the cash and debit texts always come from the
+        /// settings.
+        /// </summary>
+        private static void RememberRemark(RemarkChoice choice, string freeRemark)
+        {
+            // A blank free remark is not worth repeating, and opening on an empty field would
+            // invite printing without any remark, so the next dialog goes back to cash.
+            if (choice == RemarkChoice.Free && string.IsNullOrWhiteSpace(freeRemark))
+            {
+                choice = RemarkChoice.Cash;
+                freeRemark = "";
+            }
+
+            lastRemarkChoice = choice;
+            lastFreeRemark = freeRemark;
+        }
+
+        /// <summary>
+        /// Writes nothing to ELI and remembers nothing, so a cancelled dialog leaves both the item
+        /// and the starting choice of the next dialog exactly as they were.
         /// </summary>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
